The live file-size column should keep a row's file-size cell when the column is set up again. Today a row's cell value is only recognised by the exact column view model that created it. A second view model for the same column definition therefore ignores it, builds another and leaves the old one in the row, so long-lived rows collect dead cells and their sizes are set up again.

A row should hold one file-size cell value per live file-size column definition, whichever view model asks, even if it still names the earlier view model as its column. Different definitions must keep separate cells.

ConvertImpl casts the incoming value to a row wrapper, filters the row's CellValue entries down to IFilesizeCellValue, and takes the first one whose Column is this very view model. If there is none, it asks the aggregate service for a new cell value and appends it to the row. Within the life of one view model that works well: the first conversion builds, and every later conversion for that row finds the same object.

The weakness is the key used for the lookup. The comparison `i.Column == this` ties a cell to a view model instance, while what really describes the column is the definition carried by the input. The column factory asks for a live file-size view model by wrapping a column definition in a new input on each call, so setting up the columns again from unchanged definitions probably yields a fresh view model each time. The rows know nothing of that and still carry what the earlier view model put there.

Take a row whose CellValue list is empty and a definition D. View model A converts the row: nothing matches, a cell c1 is built with A as its column, and the list has one entry. Then view model B is created for D and converts the same row. Under the present comparison c1.Column is A, not B, so the search gives null, a second cell c2 is built, and the list has two entries. A third view model makes it three. ConvertImpl never takes anything out, and each leftover is walked over by every later search.

With the lookup keyed on the definition, A still builds c1 on the first conversion. When B converts the row, c1.Column is a LiveFileSizeColumnViewModel whose input carries D, which is the same instance B's input carries, so c1 is returned and nothing is appended. The list stays at one entry however many view models come and go. For a single view model nothing differs, because its own cell trivially carries its own definition.

The other direction matters just as much. If the grid has two live file-size columns with definitions D1 and D2, a row has to end up with two cells. I compare the definitions by reference, so D1 and D2 stay apart even when their settings happen to agree. I considered comparing by content, but I would have to choose which settings count, and a wrong choice would merge columns that the user sees as separate. The price is that definitions loaded afresh as new objects do not match the old cells; in that case a new cell is built, exactly as happens now.

IFilesizeCellValue says nothing by its name about the live column, so a cell of that type may well belong to some other sort of file-size column. The type test on Column covers this: only a LiveFileSizeColumnViewModel can match, and a cell whose Column is null or of another type is passed over, just as it fails the present equality check. The pattern form of `is` needs no newer language version than the throw expression already used in the input's constructor.

The alternative that suggests itself is to keep matching on the instance and drop the predecessor's cell before building a new one. That would cap the number of entries too, but it throws away a cell that is still good and sets the size up again for every row on each rebuild. It would also mean taking entries out of the row's collection during a conversion, where today the code only ever appends. Taking over the existing cell solves both halves of the problem with less activity on the row.

Taking over does have a visible consequence. The cell B returns still reports A as its Column, and so it keeps A alive as long as the row holds the cell. The present code retains A in the same way, since c1 is never removed, so that is no new leak. Two view models that are in use at the same time for one definition now share a cell per row instead of having one each. The cell is probably a plain view model that can be shown in two places, but any code that compares a cell's Column with the current view model by reference still has to be checked.

I split the work so that ConvertImpl only states the rule: find, otherwise add. The identity question goes to the input class, since that is what carries the definition, and the search and the creation become small private methods. The comments need to follow: the opening description speaks of a value for this column and should name the definition as the key, and the note on `_ioc` names ConvertImpl as the place where cells are created.

A test should pin down four things. Converting a row twice with one view model returns the same object and leaves one entry. Converting with a second view model for the same definition returns the first one's cell and does not call the creation service again. Two view models with distinct definitions produce two cells. And a row holding an IFilesizeCellValue that belongs to a different column type still gets its own live cell, with the foreign one left in place.

@@ -1,9 +1,11 @@
 /*
  * Provides the file-size grid column. Its input carries a LiveFileSizeColumnDefinition. The view
  * model translates the header on each read, copies the width once, and through ConvertImpl maps a
- * row wrapper to an IFilesizeCellValue for this column. That value is looked up in the row's
- * cell-value list and, when absent, built by the aggregate service from a FilesizeCellValueInput
- * and appended, so later conversions for the row return it.
+ * row wrapper to an IFilesizeCellValue. That value is looked up in the row's cell-value list by
+ * the column definition it was built for, not by the view model instance, so a view model created
+ * again for the same definition takes over the cell value its predecessor left in the row. When
+ * none is found, the aggregate service builds one from a FilesizeCellValueInput and it is
+ * appended, so later conversions for the row return it.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Autofac;
@@ -25,6 +27,15 @@
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
         }
+
+        /// <summary>
+        /// Tells whether both inputs carry the same definition instance. Two separate definitions
+        /// are two columns, even when their settings agree.
+        /// </summary>
+        public bool HasSameDefinition(LiveFileSizeColumnViewModelInput other)
+        {
+            return ReferenceEquals(ColumnDefinition, other.ColumnDefinition);
+        }
     }
     [IocType]
     internal class LiveFileSizeColumnViewModel : AbstractColumnViewModel, ILiveFileSizeColumnViewModel
@@ -32,15 +43,21 @@
         #region Fields
 
         /// <summary>
-        /// Its only use is creating file-size cell values in ConvertImpl.
+        /// Its only use is creating file-size cell values in AddCellValue.
         /// </summary>
         private readonly IFilesizeColumnViewModelAggregateService _ioc;
+        /// <summary>
+        /// Carries the definition, which also decides which cell values of a row are reused.
+        /// </summary>
         private readonly LiveFileSizeColumnViewModelInput _input;
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// May be shared with earlier view models of the same column; their cell values are reused.
+        /// </summary>
         public ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
 
         #region localized strings
@@ -76,18 +93,33 @@
         public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var wrapper = (DataWrapper<IRowItemViewModel>)value;
+            return FindCellValue(wrapper) ?? AddCellValue(wrapper);
+        }
+
+        /// <summary>
+        /// Returns the cell value the row already holds for this column's definition, or null.
+        /// </summary>
+        private IFilesizeCellValue FindCellValue(DataWrapper<IRowItemViewModel> wrapper)
+        {
             // The search is limited to IFilesizeCellValue entries, so cell values of other kinds
-            // in the row are ignored; the result is null when none belongs to this column.
-            var cellValue = wrapper.Data.CellValue.OfType<IFilesizeCellValue>()
-                .Where(i => i.Column == this)
+            // in the row are ignored.
+            return wrapper.Data.CellValue.OfType<IFilesizeCellValue>()
+                .Where(i => IsForThisDefinition(i))
                 .FirstOrDefault();
+        }
 
-            if (cellValue == null)
-            {
-                cellValue = _ioc.CreateCellValue(new FilesizeCellValueInput(this, wrapper));
-                wrapper.Data.CellValue.Add(cellValue);
-            }
+        private bool IsForThisDefinition(IFilesizeCellValue cellValue)
+        {
+            // The cell value may name an earlier view model as its column. Cell values of any
+            // other column type never match.
+            return cellValue.Column is LiveFileSizeColumnViewModel column
+                && _input.HasSameDefinition(column._input);
+        }
 
+        private IFilesizeCellValue AddCellValue(DataWrapper<IRowItemViewModel> wrapper)
+        {
+            var cellValue = _ioc.CreateCellValue(new FilesizeCellValueInput(this, wrapper));
+            wrapper.Data.CellValue.Add(cellValue);
             return cellValue;
         }
 
